FirstOrDefault gives plain Caucasian as the starting ethnic origin when the normal value set is EccsZapletal. That origin belongs to the Eccs family, so a patient who starts out under Zapletal carries an origin that points at a different set of normal values. Predicted values are only meaningful if origin and set agree, so EccsZapletal should start from the Caucasian origin of its own family, as Gli and Austrian already do. Eccs, Gli, GliGlobal, Austrian, Nhanes and Undefined must keep the origins they get today, and the comments should describe the resulting behaviour.

FirstOrDefault starts with value set to EthnicOrigin.Caucasian and then runs three separate tests, one each for Gli, GliGlobal and Austrian. Any other value set falls past all three and returns the initial Caucasian. For Eccs that is right, because the unprefixed origins are the ones that go with it. For EccsZapletal it is wrong: that set has a Caucasian origin of its own, Zapletal_Caucasian, and nothing in the method ever picks it. The summary even lists EccsZapletal among the sets that yield plain Caucasian, so the gap is written down but not handled.

It matters because the class also answers the opposite question. GetNormalValueSetType sorts an origin into its set by its prefix family, so the origin alone decides which set it belongs to. Asking FirstOrDefault for EccsZapletal and passing the answer back through GetNormalValueSetType lands on Eccs, not on EccsZapletal. The patient edit view model assigns the result of FirstOrDefault(currentValueSet) straight to the model's EthnicOrigin, so a patient edited while Zapletal is the current set can pick up an origin from the wrong family without anybody choosing it.

With NormalValueSetType.EccsZapletal as input, the present lines compare it with Gli, GliGlobal and Austrian, match none, and return EthnicOrigin.Caucasian. With the new lines the EccsZapletal case matches and the result is EthnicOrigin.Zapletal_Caucasian, which sorts back into EccsZapletal. With NormalValueSetType.Gli, both the old and the new lines return EthnicOrigin.GLI_Caucasian, so a set that is already handled sees no difference.

The smallest repair is a fourth if beside the other three. I prefer to turn the chain into a switch on NormalValueSet. The tests are mutually exclusive choices on a single value, which is exactly what a switch expresses, and with independent ifs a missing set simply disappears into the initial value. The header comment already says that both methods are switches over enum values, which is not true of FirstOrDefault today and becomes true this way. The two Spanish comments about Gli and GliGlobal stay with their assignments, since they explain choices I am not touching.

Another route is to call Patient.GetDefaultOriginforNormalSet and drop the local mapping. The summary warns that the two methods differ for EccsZapletal, Nhanes and Undefined, so delegating would change three answers when only one is clearly wrong. For EccsZapletal the Patient method probably returns Zapletal_Caucasian as well, but that still has to be checked, so I make no claim about it in the new comment. I keep the mapping here and limit the warning to Nhanes and Undefined, where nothing moves.

Those two need a deliberate decision. I know of no origin family for Nhanes, and Undefined by its nature has none, so there is no better-matching Caucasian to hand out. They keep the initial value, and so does any number outside the named members, because the switch has no default branch that would alter or reject it. I put a short comment above the switch so that the next reader sees this as intended and not as another omission. Their origin still does not lead back to the set that was asked for, and the comment on GetNormalValueSetType therefore names only the five sets for which the round trip holds.

The signature stays as it is, including the optional parameter that defaults to Eccs, so a call without an argument still gives Caucasian. The one difference a caller can notice is the EccsZapletal answer. In the patient editor the model then starts with Zapletal_Caucasian when Zapletal is the current set. The list of origins offered there probably contains the Zapletal entries for that set, but it is worth confirming that the new value shows up as selected. No new enum member is involved, so the meaning of stored origins does not shift, and patients already saved with plain Caucasian are not rewritten by this.

The comments need the same care as the code. The summary of FirstOrDefault currently says that only three sets change the starting value and that EccsZapletal yields plain Caucasian; both statements would become false. The header gains a few words saying that the starting origin comes from the set's own family where it has one, since that is the rule the method now follows. The summary of GetNormalValueSetType gains the matching statement from the other side.

A test should pin the answer for every member: Caucasian for Eccs, Nhanes and Undefined, Zapletal_Caucasian for EccsZapletal, GLI_Caucasian for Gli, GLIGlobal_Unknown for GliGlobal and Austrian_Caucasian for Austrian, plus Caucasian for the call without an argument. More valuable still is a round trip check that, for Eccs, EccsZapletal, Gli, GliGlobal and Austrian, GetNormalValueSetType applied to FirstOrDefault returns the set that went in. EccsZapletal fails that check today, and the check would also catch a later mistake in either mapping.

@@ -1,7 +1,8 @@
 /*
  * Static lookups between ethnic origins and normal value sets, repeating mappings that Patient
- * also has. FirstOrDefault picks a starting origin for a value set. GetNormalValueSetType sorts an
- * origin into its set by its prefix family. The class holds no state, and both methods are
+ * also has. FirstOrDefault picks a starting origin for a value set, from that set's own prefix
+ * family where it has one. GetNormalValueSetType sorts an origin into its set by its prefix
+ * family. The class holds no state, and both methods are
  * switches over enum values.
  */
 namespace LorveTor.Business
@@ -10,34 +11,41 @@
     {
 #pragma warning disable CS0693
         /// <summary>
-        /// Starts from Caucasian and changes it only for Gli, GliGlobal and Austrian. The three
-        /// tests exclude each other, so at most one of them applies. Eccs, EccsZapletal, Nhanes and
-        /// Undefined all yield plain Caucasian. For EccsZapletal, Nhanes and Undefined this differs
-        /// from Patient.GetDefaultOriginforNormalSet.
+        /// Starts from Caucasian and changes it for the value sets that have origins of their own:
+        /// EccsZapletal, Gli, GliGlobal and Austrian. Eccs, Nhanes and Undefined all yield plain
+        /// Caucasian. For Nhanes and Undefined this differs from
+        /// Patient.GetDefaultOriginforNormalSet.
         /// </summary>
         public static EthnicOrigin FirstOrDefault(NormalValueSetType NormalValueSet = NormalValueSetType.Eccs)
         {
             EthnicOrigin value = EthnicOrigin.Caucasian; 
-            if (NormalValueSet == NormalValueSetType.Gli)
+            // Eccs, Nhanes y Undefined no tienen case propio: conservan Caucasian
+            switch (NormalValueSet)
             {
-                // si es europeo se indica como caucasico
-                value = EthnicOrigin.GLI_Caucasian;
-            }
-            if (NormalValueSet == NormalValueSetType.GliGlobal)
-            {
-                // en GLI global no se puede especificar valores específicos por etnia
-                value = EthnicOrigin.GLIGlobal_Unknown;
-            }
-            if (NormalValueSet == NormalValueSetType.Austrian)
-            {
-                value = EthnicOrigin.Austrian_Caucasian;
+                case NormalValueSetType.EccsZapletal:
+                    // Caucasian sin prefijo pertenece a Eccs, no a Zapletal
+                    value = EthnicOrigin.Zapletal_Caucasian;
+                    break;
+                case NormalValueSetType.Gli:
+                    // si es europeo se indica como caucasico
+                    value = EthnicOrigin.GLI_Caucasian;
+                    break;
+                case NormalValueSetType.GliGlobal:
+                    // en GLI global no se puede especificar valores específicos por etnia
+                    value = EthnicOrigin.GLIGlobal_Unknown;
+                    break;
+                case NormalValueSetType.Austrian:
+                    value = EthnicOrigin.Austrian_Caucasian;
+                    break;
             }
             return value;
         }
 #pragma warning restore CS0693
         /// <summary>
         /// Gives the same result as Patient.GetNormalValueSetForOrigin for every origin. A value
-        /// outside the named members matches no case, so type stays Undefined.
+        /// outside the named members matches no case, so type stays Undefined. The origin that
+        /// FirstOrDefault gives for Eccs, EccsZapletal, Gli, GliGlobal or Austrian leads back to
+        /// that same set.
         /// </summary>
         public static NormalValueSetType GetNormalValueSetType(EthnicOrigin EthnicOrigin)
         {
